The spreadsheet reports that cover all vendors stop at the last vendor. Both the detailed and the summarised version give totals per vendor, but nothing states what the whole period adds up to, so the reader has to sum the vendor totals by hand.

Please close both all-vendor reports with a row labelled "TOTAL GERAL" showing product value, sale value, discount and surcharge. It must equal the sum of the vendor totals printed above it, and be left out when no vendor total was printed. The single-vendor report, existing rows and column order stay as they are.

The report keeps four running totals, AV158TOT_CRMov2VlrProd, AV159TOT_CRMov2VlrOrg, AV160TOT_CRMov2VlAcre and AV161TOT_CRMov2VlrDesc. They belong to one vendor at a time. In the summary walk they go back to zero directly after a vendor's line is written, and once the last vendor has been handled the workbook goes straight to Save and Close. Nothing keeps the figures of earlier vendors, so there is no value from which a closing row could be written.

A second set of totals is therefore needed, one that outlives the change of vendor. I keep it in fields beside the helpers that use it, rather than in locals, because the adding step is needed at four points and passing four accumulators by ref each time would be noisy. Fields survive between runs of the event, so they have to be cleared where the vendor totals and AV157CRMov2VendAux are cleared, or a second report on the same panel would start from the first one's sums.

The real decision is when to add. One option is to add every row as it is read. The other is to add a vendor's totals at the moment its total is written. These differ because a vendor's total can be withheld: after the detailed walk, the last vendor's row is written only if AV158TOT_CRMov2VlrProd is not zero, and I expect the other three writing points to sit behind the same check.

Take a vendor whose product value is 0 and whose sale value is 20. Its total is not printed. Adding row by row would put that 20 into the grand total, and the column would no longer match the figures above it. Adding when the total is written leaves it out, so the last row is always the sum of the vendor totals on the sheet. That is what someone checking the sheet with a calculator expects, and it makes the detailed and summarised reports agree for the same rows.

The cost is that, in the detailed report, such a vendor's individual rows may be listed while their sale value is absent from the grand total. That is already how the vendor totals treat it, since the vendor gets no total row at all. Changing which vendors earn a total would alter existing output, so I leave that rule alone and state the consequence in a comment on the adding helper.

The condition for writing the grand total needs care as well. Copying the existing test and asking whether the product sum differs from zero would be wrong here. With vendor A at 10 and vendor B at -10, both totals are printed, yet the sum is 0 and the closing row would vanish. I count the vendors added instead and write the row when that count is above zero. In this example the row appears with 0 in the product column, which is the true answer.

In the detailed report the total row is a block of some fifteen statements: bold and size 15 for five cells, a label, and four numbers. It exists twice already, once at the change of vendor and once after the walk, with only the indentation differing. A grand total in the same style would be a third copy. I move the block into one helper that takes the label and the four values, and all three rows go through it, so they cannot drift apart in format or column order.

The order of those values deserves attention, because the variable numbering invites a mistake. Column 7 takes the discount, AV161TOT_CRMov2VlrDesc, and column 8 the surcharge, AV160TOT_CRMov2VlAcre, so the numbers run against the columns. The helper's parameters follow the columns: products, sale value, discount, surcharge. Each call passes AV161 before AV160, and the vendor rows keep the same cells, label and formatting they have now.

The helper writes on the current AV155Linha and does not move it. Row movement stays with the callers, since it differs between them: the vendor change steps two further rows afterwards, while the end of the walk does not. For the grand total I advance by three, which leaves two blank rows, the same gap that separates one vendor's total from the next heading. If the last vendor's total lands on row 12, the grand total goes on row 15.

The detailed branch also serves the single-vendor report, because it is entered when AV141Relatorio is 1 or 3. A grand total there would only repeat the vendor's own total, so I test for 3 explicitly. In mode 1 the accumulators are still fed, which is harmless because nothing reads them. The alternative is to compare the vendor filter with its all-vendors value, but the mode is the more direct expression of what was asked for.

The summary sheet has a different layout: label in column 1, then products, sale value, discount and surcharge in columns 2 to 5, with no large font. I considered giving the helper a first-column argument and a size so that it could serve both sheets, but there is only one such row in the summary, and the extra parameters would obscure the detailed case. I write that row in place, in bold so it stands apart from the vendor lines, after one blank row.

A worked case for the summary: vendor A has products worth 15 and vendor B has 7, with A's line on row 3 and B's on row 4. Today the sheet is saved with row 4 as its last line. With the new behaviour, 15 is added when A's line is written and 7 when B's is, AV155Linha moves from 4 to 6, and row 6 reads "TOTAL GERAL" with 22 in column 2. The other three columns add up the same way. The detailed report for the same data shows 22 in column 5 of its closing row.

If the period holds no rows, or no vendor earns a total, the count stays at zero and the sheet is exactly what it is today. With a single vendor in an all-vendor report, the closing row repeats that vendor's figures. I accept that, because a report whose last row comes and goes with the number of vendors is harder to rely on. The panel's menu code calls E54VBJ2 without arguments and that signature does not change.

Tests should pin down the sums first: two vendors at 15 and 7 giving 22 in both all-vendor modes, with unequal discount and surcharge so that swapped columns would show. Then the 10 and -10 pair, where the row must still appear, and a vendor with zero products and a sale value of 20, which must not enter the sum. A mode 1 run should end without a "TOTAL GERAL" row, and two consecutive runs on the same panel should give the same grand total.

@@ -3,7 +3,8 @@
  * wcm08h3, which returns the chosen mode in AV141Relatorio. It then walks the subfile rows after
  * sorting on column 33 and writes them to a spreadsheet named after the program, saves it and
  * opens it. Depending on the mode, the spreadsheet holds either detail rows with a total row per
- * vendor, or one summary line per vendor. Both walks share the running totals AV158 to AV161 and
+ * vendor, or one summary line per vendor, and the two modes that cover all vendors close with a
+ * grand total row. Both walks share the running totals AV158 to AV161, the grand totals and
  * the break key AV157CRMov2VendAux. E55VBJ2 builds a 20-slot message array, shows it through
  * wcm08h2, and on an "S" answer calls pcr08grd with the current row's keys, then copies those keys
  * back into the subfile.
@@ -63,6 +64,12 @@
             AV160TOT_CRMov2VlAcre = 0;
             AV161TOT_CRMov2VlrDesc = 0;
             AV157CRMov2VendAux = "";
+            // The grand totals are fields, so they would otherwise carry over from an earlier run.
+            totGeralVlrProd = 0;
+            totGeralVlrOrg = 0;
+            totGeralVlrDesc = 0;
+            totGeralVlAcre = 0;
+            totGeralVendedores = 0;
             if ( ( AV141Relatorio == 1 ) || ( AV141Relatorio == 3 ) )
             {
                if ( AV141Relatorio == 3 )
@@ -123,23 +130,8 @@
                               // cursor jumps to L+3. The next "VENDEDOR" heading then lands on
                               // L+4, leaving rows L+2 and L+3 blank.
                               AV155Linha = (long)(AV155Linha+1);
-                              AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Bold = 1;
-                              AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Size = 15;
-                              AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Text = "TOTAIS DO VENDEDOR : " + AV157CRMov2VendAux;
-                              AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Bold = 1;
-                              AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Size = 15;
-                              AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Bold = 1;
-                              AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Size = 15;
-                              AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Bold = 1;
-                              AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Size = 15;
-                              AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Bold = 1;
-                              AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Size = 15;
-                              // Total columns follow the header order: 5 products, 6 sale value, 7
-                              // discount (AV161) and 8 surcharge (AV160).
-                              AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(AV158TOT_CRMov2VlrProd);
-                              AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Number = (double)(AV159TOT_CRMov2VlrOrg);
-                              AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Number = (double)(AV161TOT_CRMov2VlrDesc);
-                              AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Number = (double)(AV160TOT_CRMov2VlAcre);
+                              gravaLinhaTotal( "TOTAIS DO VENDEDOR : " + AV157CRMov2VendAux, AV158TOT_CRMov2VlrProd, AV159TOT_CRMov2VlrOrg, AV161TOT_CRMov2VlrDesc, AV160TOT_CRMov2VlAcre);
+                              somaTotalGeral( );
                               AV155Linha = (long)(AV155Linha+2);
                            }
                            // For the first vendor, the title is on row 1, the vendor heading on
@@ -217,21 +209,15 @@
                   if ( AV158TOT_CRMov2VlrProd != Convert.ToDecimal( 0) )
                   {
                      AV155Linha = (long)(AV155Linha+1);
-                     AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Bold = 1;
-                     AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Size = 15;
-                     AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Text = "TOTAIS DO VENDEDOR : " + AV157CRMov2VendAux;
-                     AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Bold = 1;
-                     AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Size = 15;
-                     AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Bold = 1;
-                     AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Size = 15;
-                     AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Bold = 1;
-                     AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Size = 15;
-                     AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Bold = 1;
-                     AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Size = 15;
-                     AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(AV158TOT_CRMov2VlrProd);
-                     AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Number = (double)(AV159TOT_CRMov2VlrOrg);
-                     AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Number = (double)(AV161TOT_CRMov2VlrDesc);
-                     AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Number = (double)(AV160TOT_CRMov2VlAcre);
+                     gravaLinhaTotal( "TOTAIS DO VENDEDOR : " + AV157CRMov2VendAux, AV158TOT_CRMov2VlrProd, AV159TOT_CRMov2VlrOrg, AV161TOT_CRMov2VlrDesc, AV160TOT_CRMov2VlAcre);
+                     somaTotalGeral( );
+                  }
+                  // Only mode 3 covers every vendor; in mode 1 a grand total would just repeat the
+                  // vendor's own row. Two blank rows are left, as between vendors.
+                  if ( ( AV141Relatorio == 3 ) && ( totGeralVendedores > 0 ) )
+                  {
+                     AV155Linha = (long)(AV155Linha+3);
+                     gravaLinhaTotal( "TOTAL GERAL", totGeralVlrProd, totGeralVlrOrg, totGeralVlrDesc, totGeralVlAcre);
                   }
                   // The workbook is saved and closed before GXUtil.OpenDocument opens the file,
                   // and that call's result is cast into AV153Ret.
@@ -275,6 +261,7 @@
                         AV152Excell.get_Cells((int)(AV155Linha), 3, 1, 1).Number = (double)(AV159TOT_CRMov2VlrOrg);
                         AV152Excell.get_Cells((int)(AV155Linha), 4, 1, 1).Number = (double)(AV161TOT_CRMov2VlrDesc);
                         AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(AV160TOT_CRMov2VlAcre);
+                        somaTotalGeral( );
                         AV158TOT_CRMov2VlrProd = 0;
                         AV159TOT_CRMov2VlrOrg = 0;
                         AV160TOT_CRMov2VlAcre = 0;
@@ -308,6 +295,22 @@
                   AV152Excell.get_Cells((int)(AV155Linha), 3, 1, 1).Number = (double)(AV159TOT_CRMov2VlrOrg);
                   AV152Excell.get_Cells((int)(AV155Linha), 4, 1, 1).Number = (double)(AV161TOT_CRMov2VlrDesc);
                   AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(AV160TOT_CRMov2VlAcre);
+                  somaTotalGeral( );
+               }
+               // The grand total uses the summary columns and follows one blank row.
+               if ( totGeralVendedores > 0 )
+               {
+                  AV155Linha = (long)(AV155Linha+2);
+                  AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Bold = 1;
+                  AV152Excell.get_Cells((int)(AV155Linha), 2, 1, 1).Bold = 1;
+                  AV152Excell.get_Cells((int)(AV155Linha), 3, 1, 1).Bold = 1;
+                  AV152Excell.get_Cells((int)(AV155Linha), 4, 1, 1).Bold = 1;
+                  AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Bold = 1;
+                  AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Text = "TOTAL GERAL";
+                  AV152Excell.get_Cells((int)(AV155Linha), 2, 1, 1).Number = (double)(totGeralVlrProd);
+                  AV152Excell.get_Cells((int)(AV155Linha), 3, 1, 1).Number = (double)(totGeralVlrOrg);
+                  AV152Excell.get_Cells((int)(AV155Linha), 4, 1, 1).Number = (double)(totGeralVlrDesc);
+                  AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(totGeralVlAcre);
                }
                AV152Excell.Save();
                AV152Excell.Close();
@@ -406,6 +409,52 @@
          }
          eventLevelResetContext();
       }
+
+      /// <summary>
+      /// Adds the current vendor's totals to the grand totals. It is called only where a vendor
+      /// total is written, so a vendor without a printed total stays out of the grand total.
+      /// </summary>
+      private void somaTotalGeral( )
+      {
+         totGeralVlrProd = (decimal)(totGeralVlrProd+AV158TOT_CRMov2VlrProd);
+         totGeralVlrOrg = (decimal)(totGeralVlrOrg+AV159TOT_CRMov2VlrOrg);
+         totGeralVlrDesc = (decimal)(totGeralVlrDesc+AV161TOT_CRMov2VlrDesc);
+         totGeralVlAcre = (decimal)(totGeralVlAcre+AV160TOT_CRMov2VlAcre);
+         totGeralVendedores = (int)(totGeralVendedores+1);
+      }
+
+      /// <summary>
+      /// Writes a total row of the detailed report on row AV155Linha, which is not moved. Columns
+      /// follow the header order: 5 products, 6 sale value, 7 discount and 8 surcharge.
+      /// </summary>
+      private void gravaLinhaTotal( string titulo ,
+                                    decimal vlrProd ,
+                                    decimal vlrOrg ,
+                                    decimal vlrDesc ,
+                                    decimal vlAcre )
+      {
+         AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Bold = 1;
+         AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Size = 15;
+         AV152Excell.get_Cells((int)(AV155Linha), 1, 1, 1).Text = titulo;
+         AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Bold = 1;
+         AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Size = 15;
+         AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Bold = 1;
+         AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Size = 15;
+         AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Bold = 1;
+         AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Size = 15;
+         AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Bold = 1;
+         AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Size = 15;
+         AV152Excell.get_Cells((int)(AV155Linha), 5, 1, 1).Number = (double)(vlrProd);
+         AV152Excell.get_Cells((int)(AV155Linha), 6, 1, 1).Number = (double)(vlrOrg);
+         AV152Excell.get_Cells((int)(AV155Linha), 7, 1, 1).Number = (double)(vlrDesc);
+         AV152Excell.get_Cells((int)(AV155Linha), 8, 1, 1).Number = (double)(vlAcre);
+      }
+
+      private decimal totGeralVlrProd ;
+      private decimal totGeralVlrOrg ;
+      private decimal totGeralVlrDesc ;
+      private decimal totGeralVlAcre ;
+      private int totGeralVendedores ;
    }
 
 }
